The iSCSI connection timing choices run from 1 second to 10 minutes, but nothing in code says how long a choice lasts. The int value stops matching the seconds after 10, so 11 means 15 seconds and 15 means one minute; the only other clues are names and display text. Callers should be able to get the real length of any choice as a TimeSpan. They should also be able to find the choice for a given length: the exact one, the shortest that is not shorter, or the longest that is not longer. Existing values, names and conversions stay as they are.

Each choice here is built from an int, a name, an upper-case alternate name and a display text. None of those is a length of time that a program can use. The int looks like one for the first ten entries, because Second1 is 1 and Seconds10 is 10, but then Seconds15 is 11, Seconds30 is 13 and Minute1 is 15. The comment above Seconds10 says as much: the int is only a position.

That matters because these objects stand for waiting times. ScIscsiFaultDomain has DefaultTimeToRetain and DefaultTimeToWait properties of this type, and code that reads them sooner or later wants to compare the two, add one to a deadline, or show the total. Today it has to parse "45 Seconds" or "MINUTES_3", or keep a private table from position to seconds. Both break quietly if a text or an entry changes.

The reverse direction is worse, because it looks as if it works. Someone who wants 15 seconds and assigns the int 15 gets Minute1, since the int conversion goes to GetEnum(i) and that looks up the position. Assigning 10 gives the expected ten seconds, so a quick trial with a small number does not reveal the mistake. I can't change what that conversion means, because existing callers rightly depend on it, but I can offer a lookup that takes a length and says so in its type.

The root cause is that the length is never stored, so I put it on the entry. Each registering constructor takes a count of seconds as a last argument and keeps it as a TimeSpan in a private readonly field. The length then sits on the same line as the name and the display text it has to agree with, which makes a wrong figure easy to spot: "7 Minutes" next to 420.

I consider deriving the length from the alternate name instead, since the SECONDS_ and MINUTES_ prefixes carry the unit and the number follows. That would leave the 25 entries untouched. But it turns a label into a small format that must never change, and a mistyped label would fail while the static entries are being set up, which is an awkward place for an error. A separate table from position to seconds has a different flaw: it is a second list to keep in step with the first. Explicit arguments cost more changed lines but leave nothing to interpret.

The constructor without an alternate name also registers its instance, so it takes the seconds argument too. If it did not, a future entry made through it would land in the list with a length of zero, and a round-down lookup for a tiny length could return it. Making the argument mandatory on both registering constructors lets the compiler enforce this. The constructors are private, so no outside code is affected by their new shape.

The parameterless constructor is different. It never adds its instance to the list, so the lookups cannot meet it, and there is no sensible length to give it. Its field keeps the default, TimeSpan.Zero, and I say so in its comment rather than invent a marker value.

To read the length I choose a method, ToTimeSpan, over a property. Objects of this type hang off an API object, so they are probably written out and read back somewhere, and a reflection-based serializer usually picks up public properties. How the base class is serialized still has to be checked, but a method and a private field avoid the question in the usual case. The method form also reads naturally as a conversion.

For the reverse direction one lookup is not enough, because the set has gaps. Nothing lies between 10 and 15 seconds, or between 45 seconds and a minute. GetEnumByLength answers only when a choice has exactly that length. GetEnumAtLeast returns the shortest choice that is not shorter than the request, which suits someone who must wait at least so long. GetEnumAtMost returns the longest choice that is not longer, which suits an upper limit. I avoid a single "nearest" lookup, because it would hide the direction of rounding and need a rule for ties.

Take a request for 75 seconds. Under the present lines the only numeric way in is the lookup by position, through GetEnum(int) or the int conversion, and 75 is not among the positions 1 to 25, so no entry matches it. Under the new lines GetEnumByLength returns null for 75 seconds, GetEnumAtLeast returns Seconds90 and GetEnumAtMost returns Minute1. Now take 15 seconds: the int 15 still gives Minute1, while all three new lookups give Seconds15, whose ToTimeSpan is 15 seconds.

The ends need a decision. A request for 11 minutes has no choice that is long enough, so GetEnumAtLeast returns null instead of falling back to Minutes10, because a caller who asked for a minimum should not silently get less. GetEnumAtMost gives Minutes10 there. For zero or a negative length the roles swap: GetEnumAtLeast gives Second1 and GetEnumAtMost gives null. A fraction such as 1.5 seconds works as well, giving Seconds2 upward and Second1 downward, since TimeSpan compares at full precision.

The lookup by int or description may throw in test mode, according to its documentation. The new lookups simply return null when nothing fits. An unmatched length is an ordinary answer for a set with gaps, not a sign of bad data, and each summary states it so that nobody assumes the other behaviour.

Both rounding lookups walk the whole list and keep the best length found so far, starting from TimeSpan.MaxValue or TimeSpan.MinValue. The entries happen to be declared in ascending length, so returning the first match would do for rounding up, but that would make declaration order part of the logic. With 25 entries a full pass costs nothing worth saving. Comparing lengths also avoids testing the candidate against null, which could pass through whatever operators the base class defines.

A test should pin the length of all 25 choices against a written-out list, since a mistyped number is the likeliest error, and check that the lengths rise strictly in declaration order. It should then check that GetEnumByLength returns the same instance for each choice's own length, that 75 seconds behaves as described, and that the results hold at zero and above ten minutes. Finally it should confirm that the int 11 still yields Seconds15 and that Count is still 25, so the old meaning of the numbers is held in place beside the new one.

@@ -3,10 +3,13 @@
  * a class-based enum built on DraneVioApiBaseEnum. It follows the same pattern as the timeout set
  * but keeps its own list and its own numbering. Each constructor hands the value, name, alternate
  * name and display text to the base, then appends the instance to the static list. Counting,
- * listing, copying, lookup and implicit conversion all read that list.
+ * listing, copying, lookup and implicit conversion all read that list. Each entry also keeps its
+ * real length as a TimeSpan, and a choice can be looked up by length, either exactly or rounded up
+ * or down to the next choice.
  */
 namespace DraneVio.Api.Enums
 {
+    using System;
     using System.Collections.Generic;
     using DraneVio.Api.Config;
     
@@ -17,28 +20,36 @@
     public class IscsiConnectionTimingEnum : DraneVioApiBaseEnum
     {
         /// <summary>
+        /// The real length of the entry, which the int value does not give.
+        /// </summary>
+        private readonly TimeSpan length;
+
+        /// <summary>
         /// Registers an entry without an alternate name and appends it to enumList in construction
-        /// order.
-        /// </summary>
-        private IscsiConnectionTimingEnum(int v, string d, string ui)
+        /// order. seconds is the real length of the entry.
+        /// </summary>
+        private IscsiConnectionTimingEnum(int v, string d, string ui, int seconds)
             : base(v, d, ui)
         {
+            length = TimeSpan.FromSeconds(seconds);
             enumList.Add(this);
         }
 
         /// <summary>
         /// Every entry below uses this constructor. altD is the upper-case form, such as SECONDS_1,
-        /// passed to the base alongside the name and the display text.
-        /// </summary>
-        private IscsiConnectionTimingEnum(int v, string d, string altD, string ui)
+        /// passed to the base alongside the name and the display text. seconds is the real length of
+        /// the entry and must agree with the display text.
+        /// </summary>
+        private IscsiConnectionTimingEnum(int v, string d, string altD, string ui, int seconds)
             : base(v, d, altD, ui)
         {
+            length = TimeSpan.FromSeconds(seconds);
             enumList.Add(this);
         }
 
         /// <summary>
         /// Creates an instance that is never added to enumList, so lookups, Count and Values cannot
-        /// see it.
+        /// see it. Its length stays at TimeSpan.Zero.
         /// </summary>
         private IscsiConnectionTimingEnum()
         {
@@ -55,66 +66,67 @@
         /// name.
         /// </summary>
         public static readonly IscsiConnectionTimingEnum Second1 = 
-            new IscsiConnectionTimingEnum(1,@"Second1", @"SECONDS_1", @"1 Second");
+            new IscsiConnectionTimingEnum(1,@"Second1", @"SECONDS_1", @"1 Second", 1);
         public static readonly IscsiConnectionTimingEnum Seconds2 = 
-            new IscsiConnectionTimingEnum(2,@"Seconds2", @"SECONDS_2", @"2 Seconds");
+            new IscsiConnectionTimingEnum(2,@"Seconds2", @"SECONDS_2", @"2 Seconds", 2);
         public static readonly IscsiConnectionTimingEnum Seconds3 = 
-            new IscsiConnectionTimingEnum(3,@"Seconds3", @"SECONDS_3", @"3 Seconds");
+            new IscsiConnectionTimingEnum(3,@"Seconds3", @"SECONDS_3", @"3 Seconds", 3);
         public static readonly IscsiConnectionTimingEnum Seconds4 = 
-            new IscsiConnectionTimingEnum(4,@"Seconds4", @"SECONDS_4", @"4 Seconds");
+            new IscsiConnectionTimingEnum(4,@"Seconds4", @"SECONDS_4", @"4 Seconds", 4);
         public static readonly IscsiConnectionTimingEnum Seconds5 = 
-            new IscsiConnectionTimingEnum(5,@"Seconds5", @"SECONDS_5", @"5 Seconds");
+            new IscsiConnectionTimingEnum(5,@"Seconds5", @"SECONDS_5", @"5 Seconds", 5);
         public static readonly IscsiConnectionTimingEnum Seconds6 = 
-            new IscsiConnectionTimingEnum(6,@"Seconds6", @"SECONDS_6", @"6 Seconds");
+            new IscsiConnectionTimingEnum(6,@"Seconds6", @"SECONDS_6", @"6 Seconds", 6);
         public static readonly IscsiConnectionTimingEnum Seconds7 = 
-            new IscsiConnectionTimingEnum(7,@"Seconds7", @"SECONDS_7", @"7 Seconds");
+            new IscsiConnectionTimingEnum(7,@"Seconds7", @"SECONDS_7", @"7 Seconds", 7);
         public static readonly IscsiConnectionTimingEnum Seconds8 = 
-            new IscsiConnectionTimingEnum(8,@"Seconds8", @"SECONDS_8", @"8 Seconds");
+            new IscsiConnectionTimingEnum(8,@"Seconds8", @"SECONDS_8", @"8 Seconds", 8);
         public static readonly IscsiConnectionTimingEnum Seconds9 = 
-            new IscsiConnectionTimingEnum(9,@"Seconds9", @"SECONDS_9", @"9 Seconds");
+            new IscsiConnectionTimingEnum(9,@"Seconds9", @"SECONDS_9", @"9 Seconds", 9);
         /// <summary>
         /// Values 1 through 10 equal the number of seconds, but the match stops here: value 11 is
-        /// Seconds15 and value 13 is Seconds30, so the int is only a position.
+        /// Seconds15 and value 13 is Seconds30, so the int is only a position. The last argument
+        /// is the length in seconds.
         /// </summary>
         public static readonly IscsiConnectionTimingEnum Seconds10 = 
-            new IscsiConnectionTimingEnum(10,@"Seconds10", @"SECONDS_10", @"10 Seconds");
+            new IscsiConnectionTimingEnum(10,@"Seconds10", @"SECONDS_10", @"10 Seconds", 10);
         public static readonly IscsiConnectionTimingEnum Seconds15 = 
-            new IscsiConnectionTimingEnum(11,@"Seconds15", @"SECONDS_15", @"15 Seconds");
+            new IscsiConnectionTimingEnum(11,@"Seconds15", @"SECONDS_15", @"15 Seconds", 15);
         public static readonly IscsiConnectionTimingEnum Seconds20 = 
-            new IscsiConnectionTimingEnum(12,@"Seconds20", @"SECONDS_20", @"20 Seconds");
+            new IscsiConnectionTimingEnum(12,@"Seconds20", @"SECONDS_20", @"20 Seconds", 20);
         public static readonly IscsiConnectionTimingEnum Seconds30 = 
-            new IscsiConnectionTimingEnum(13,@"Seconds30", @"SECONDS_30", @"30 Seconds");
+            new IscsiConnectionTimingEnum(13,@"Seconds30", @"SECONDS_30", @"30 Seconds", 30);
         public static readonly IscsiConnectionTimingEnum Seconds45 = 
-            new IscsiConnectionTimingEnum(14,@"Seconds45", @"SECONDS_45", @"45 Seconds");
+            new IscsiConnectionTimingEnum(14,@"Seconds45", @"SECONDS_45", @"45 Seconds", 45);
         public static readonly IscsiConnectionTimingEnum Minute1 = 
-            new IscsiConnectionTimingEnum(15,@"Minute1", @"MINUTES_1", @"1 Minute");
+            new IscsiConnectionTimingEnum(15,@"Minute1", @"MINUTES_1", @"1 Minute", 60);
         /// <summary>
         /// Seconds90 sits at 16, between Minute1 at 15 and Minutes2 at 17, so the numbering follows
         /// duration order.
         /// </summary>
         public static readonly IscsiConnectionTimingEnum Seconds90 = 
-            new IscsiConnectionTimingEnum(16,@"Seconds90", @"SECONDS_90", @"90 Seconds");
+            new IscsiConnectionTimingEnum(16,@"Seconds90", @"SECONDS_90", @"90 Seconds", 90);
         public static readonly IscsiConnectionTimingEnum Minutes2 = 
-            new IscsiConnectionTimingEnum(17,@"Minutes2", @"MINUTES_2", @"2 Minutes");
+            new IscsiConnectionTimingEnum(17,@"Minutes2", @"MINUTES_2", @"2 Minutes", 120);
         public static readonly IscsiConnectionTimingEnum Minutes3 = 
-            new IscsiConnectionTimingEnum(18,@"Minutes3", @"MINUTES_3", @"3 Minutes");
+            new IscsiConnectionTimingEnum(18,@"Minutes3", @"MINUTES_3", @"3 Minutes", 180);
         public static readonly IscsiConnectionTimingEnum Minutes4 = 
-            new IscsiConnectionTimingEnum(19,@"Minutes4", @"MINUTES_4", @"4 Minutes");
+            new IscsiConnectionTimingEnum(19,@"Minutes4", @"MINUTES_4", @"4 Minutes", 240);
         public static readonly IscsiConnectionTimingEnum Minutes5 = 
-            new IscsiConnectionTimingEnum(20,@"Minutes5", @"MINUTES_5", @"5 Minutes");
+            new IscsiConnectionTimingEnum(20,@"Minutes5", @"MINUTES_5", @"5 Minutes", 300);
         public static readonly IscsiConnectionTimingEnum Minutes6 = 
-            new IscsiConnectionTimingEnum(21,@"Minutes6", @"MINUTES_6", @"6 Minutes");
+            new IscsiConnectionTimingEnum(21,@"Minutes6", @"MINUTES_6", @"6 Minutes", 360);
         public static readonly IscsiConnectionTimingEnum Minutes7 = 
-            new IscsiConnectionTimingEnum(22,@"Minutes7", @"MINUTES_7", @"7 Minutes");
+            new IscsiConnectionTimingEnum(22,@"Minutes7", @"MINUTES_7", @"7 Minutes", 420);
         public static readonly IscsiConnectionTimingEnum Minutes8 = 
-            new IscsiConnectionTimingEnum(23,@"Minutes8", @"MINUTES_8", @"8 Minutes");
+            new IscsiConnectionTimingEnum(23,@"Minutes8", @"MINUTES_8", @"8 Minutes", 480);
         public static readonly IscsiConnectionTimingEnum Minutes9 = 
-            new IscsiConnectionTimingEnum(24,@"Minutes9", @"MINUTES_9", @"9 Minutes");
+            new IscsiConnectionTimingEnum(24,@"Minutes9", @"MINUTES_9", @"9 Minutes", 540);
         /// <summary>
         /// This is the final entry, which makes 25 registered instances and a Count of 25.
         /// </summary>
         public static readonly IscsiConnectionTimingEnum Minutes10 = 
-            new IscsiConnectionTimingEnum(25,@"Minutes10", @"MINUTES_10", @"10 Minutes");
+            new IscsiConnectionTimingEnum(25,@"Minutes10", @"MINUTES_10", @"10 Minutes", 600);
         
             
         /// <summary>
@@ -139,6 +151,17 @@
             // Assigning 11 yields Seconds15 via GetEnum(int), because the lookup goes by the value
             // argument, not by duration. In the timeout set the same number 11 is Minutes5.
             return GetEnum(i);
+        }
+
+        /// <summary>
+        /// Returns the real length of this enumerator, such as 15 seconds for Seconds15.
+        /// </summary>
+        /// <returns>TimeSpan</returns>
+        public TimeSpan ToTimeSpan()
+        {
+            // A method rather than a property, so that code which walks public properties does not
+            // pick up an extra one.
+            return length;
         }
 
   
@@ -212,5 +235,58 @@
             // Looks up by description within this class's list only.
             return GetEnum<IscsiConnectionTimingEnum>(enumList, description);
         }
+
+        /// <summary>
+        /// Returns the enumerator that lasts exactly the specified time. Returns null if there is none.
+        /// </summary>
+        public static IscsiConnectionTimingEnum GetEnumByLength(TimeSpan wanted)
+        {
+            foreach (IscsiConnectionTimingEnum e in enumList)
+            {
+                if (e.length == wanted)
+                {
+                    return e;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the shortest enumerator that lasts at least the specified time. Returns null if every enumerator is shorter.
+        /// </summary>
+        public static IscsiConnectionTimingEnum GetEnumAtLeast(TimeSpan wanted)
+        {
+            // Compares lengths over the whole list, so the result does not rest on list order.
+            IscsiConnectionTimingEnum best = null;
+            TimeSpan bestLength = TimeSpan.MaxValue;
+            foreach (IscsiConnectionTimingEnum e in enumList)
+            {
+                if (e.length >= wanted && e.length < bestLength)
+                {
+                    best = e;
+                    bestLength = e.length;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Returns the longest enumerator that lasts at most the specified time. Returns null if every enumerator is longer.
+        /// </summary>
+        public static IscsiConnectionTimingEnum GetEnumAtMost(TimeSpan wanted)
+        {
+            // The mirror image of GetEnumAtLeast.
+            IscsiConnectionTimingEnum best = null;
+            TimeSpan bestLength = TimeSpan.MinValue;
+            foreach (IscsiConnectionTimingEnum e in enumList)
+            {
+                if (e.length <= wanted && e.length > bestLength)
+                {
+                    best = e;
+                    bestLength = e.length;
+                }
+            }
+            return best;
+        }
     }    
 }
